After a preload finishes while the realm is closed, the launcher says "Check for updates when the realm opens" and then just waits. Nothing tells the player when the realm opens, so they have to keep clicking the refresh button. A check that fails, for example while offline, also leaves the launcher stuck until someone clicks again.

While the files are current and the realm is closed, and after a failed check, the launcher should check again on its own. It should show how long until the next check. When a timed check finds the realm open, it should draw the user's attention.

Today the only ways into Check are the Shown event and the refresh button's Click handler. When a Check or an Install finishes with current files on a closed realm, Ready sets the primary button to "Realm closed", the state to "Preload complete" and the detail to "Your game files are ready. Check for updates when the realm opens." Busy then keeps the primary button disabled, because installNeeded is false and release.RealmOpen is false. The launcher sits in that state forever. The only thing that can change it is the user clicking refresh, and nothing tells them when that click would be worth making.

The failure path has the same gap. The catch in Check sets release to null, shows "Unable to check for updates" with the exception message, and Busy(false) leaves only the refresh button enabled. A launcher started without a network connection, or during a feed outage, stays broken until it is clicked again, even after the network is back.

I want a timed recheck that covers exactly those two states. When Ready lands on a closed realm, the next check is scheduled a fixed interval ahead. When Check fails, a retry is scheduled with a growing delay. Each new Check drops whatever is pending, because it supersedes it. Scheduling lives in Ready rather than in Check's success branch so that it also applies after Install, which calls Ready on success. A preload installed through the primary button then starts polling without a separate check.

For the clock I use a Windows Forms Timer ticking once a second, stored as poll, with the due moment kept as a nullable UTC DateTime. The other obvious option is to reuse the Task.Run pattern the file already has and wait on a delayed task. That would need cancellation plumbing whenever the user checks by hand, and its continuation would land on the UI thread at an arbitrary point anyway. A UI-thread timer keeps every touch of release, installNeeded and the buttons on the thread that already owns them. Comparing DateTime.UtcNow against a stored due time, instead of counting ticks, also means sleep or hibernation cannot stretch the wait. After a wake-up, the first tick sees the due time has passed and checks straight away.

The same one-second tick drives a visible countdown. I put it on the refresh button's text rather than in a new label, because the layout is fixed: the detail label, the progress bar at 188 and the buttons at 218 already fill the 282-pixel client height. The button is also where the user would act. The seconds are rounded up, so a five-minute delay first shows "Check for updates (5:00)" and the last second shows "(0:01)". When the schedule is cleared, the text goes back to "Check for updates". Every Check clears it first, so a manual click restores the plain caption and starts from scratch.

The tick handler returns early while working is set. The countdown then pauses visually, and the check starts on the first tick after the work ends. In practice a pending schedule and running work rarely overlap. Scheduling happens only in the preload-complete state, where Install is unreachable because installNeeded is false, or after a failed check, where release is null and the primary button is disabled. The guard is still what keeps a tick from starting a second Check while one runs. Because Ready is called inside Check while working is still true, the timer starts before Busy(false). Its first ticks are skipped until then, which is harmless.

Retries double from one minute: the first failure waits 1 minute, then 2, 4, 8 and 16, and the sixth and later wait 30, capped by MaxRetryMinutes. The shift amount is clamped at 5 so a long outage cannot overflow the integer. The counter, failures, is reset only by a successful Check. A manual click that also fails therefore keeps climbing the backoff instead of starting over at one minute, which seems right while the feed is down. The retry also runs after the conflict rejection in Check. That is pointless only until the feed is corrected, and the capped delay keeps it cheap.

Install failures are deliberately left alone. Its catch also sets release to null, but the usual causes there are a full disk or a locked file. An automatic Check would overwrite the "Installation interrupted" message before the user had read it, and another check would fix neither cause. The user still has the refresh button.

For the realm opening, Check gains an optional automatic parameter. Defaulting it to false keeps both existing calls as they are. Only the timer passes true. After a successful timed Check that finds release.RealmOpen, Announce changes the window title to "RaiderZ Origins - realm open" unless this form is already the active form. An Activated handler puts the plain title back when the user comes back. I considered a message box, but a modal prompt popping up over a game or another program is too intrusive for a launcher left in the background. I also considered flashing the taskbar button, but that needs a native call the file has no other use for. The title change shows on the taskbar and in Alt+Tab with nothing beyond Windows Forms. A manual check never announces, because the user is already looking.

The detail text in Ready can no longer tell the user to check for updates themselves. It now reads "Your game files are ready. Checking again every 5 minutes until the realm opens.", with the number formatted from ClosedInterval so the message and the interval cannot drift apart. The header comment at the top of the class gains a sentence describing the timer, the countdown and the title marker.

The timer is not part of any components container, so FormClosed stops and disposes it. FormClosing is untouched: it still asks only while working and only for UserClosing. Once the form is closed, no tick can reach disposed controls.

Two worked cases. Take a preloaded install on a closed realm at 12:00:00 UTC. Today the screen shows "Preload complete" with a disabled "Realm closed" button, and nothing happens until a click. Under the new lines the refresh button reads "Check for updates (5:00)" and counts down. At 12:05:00 a tick runs Check(true). If the feed now reports the realm open with the same sequence and no missing files, Ready shows "Play", the schedule is cleared, and the title becomes "RaiderZ Origins - realm open" if the window was in the background. If the realm is still closed, Ready schedules the next check for 12:10:00. Take instead a start with no network: the first Check throws, failures becomes 1, and the button shows "(1:00)". Two more failures give delays of 2 and 4 minutes, and once the network returns, the next timed check succeeds and resets failures to 0.

A test should pin down RetryDelay for counts 1, 5, 6 and something large like 40, expecting 1, 16, 30 and 30 minutes. It should show that Ready on a closed realm leaves due set about ClosedInterval ahead, and on an open realm leaves it null. It should show that any Check, manual or timed, clears the schedule before running and restores the plain refresh caption. It should show that a failed check schedules a retry while a failed Install does not. The title marker should appear only after a timed, successful check on an open realm, and vanish on activation.

@@ -6,6 +6,9 @@
  * button uses to choose between Install and Play. Install reuses what the last successful Check
  * stored, then copies the launcher into the install root and adds a desktop shortcut. Worker
  * threads report through Report, and the working flag disables the buttons and guards closing.
+ * While the files are current but the realm is closed, and after a failed Check, a one-second timer
+ * counts down on the refresh button and runs Check again when the time is up; a timed Check that
+ * finds the realm open marks the window title until the launcher is activated.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,27 @@
     /// Stopwatch timestamp of the last progress update shown, used by Report to throttle.
     /// </summary>
     long lastProgress;
+    /// <summary>
+    /// Time between timed checks while the files are current and the realm is closed.
+    /// </summary>
+    static readonly TimeSpan ClosedInterval = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Upper bound, in minutes, of the delay before a failed check is retried.
+    /// </summary>
+    const int MaxRetryMinutes = 30;
+    /// <summary>
+    /// Ticks once a second while a timed check is pending, to update the countdown and to start the
+    /// check once due is reached.
+    /// </summary>
+    readonly Timer poll;
+    /// <summary>
+    /// UTC time of the next timed check, or null when none is pending.
+    /// </summary>
+    DateTime? due;
+    /// <summary>
+    /// Checks that failed in a row; reset by a successful Check and used by RetryDelay.
+    /// </summary>
+    int failures;
 
     internal OriginsInstaller()
     {
@@ -55,6 +79,7 @@
         primary = new Button();
         refresh = new Button();
         progress = new ProgressBar();
+        poll = new Timer { Interval = 1000 };
         this.Text = "RaiderZ Origins";
         StartPosition = FormStartPosition.CenterScreen;
         this.AutoScaleMode = AutoScaleMode.Dpi;
@@ -78,6 +103,11 @@
         // until a release has loaded.
         Shown += async delegate { await Check(); };
         refresh.Click += async delegate { await Check(); };
+        poll.Tick += async delegate { await Poll(); };
+        // Restores the plain title that Announce changes, once the user returns to the window.
+        Activated += delegate { Text = "RaiderZ Origins"; };
+        // The timer belongs to no container, so it is stopped and released with the window.
+        FormClosed += delegate { poll.Stop(); poll.Dispose(); };
         primary.Click += async delegate
         {
             // A pending install takes priority, so Play is reached only when the files are current
@@ -129,15 +159,23 @@
         state.Text = release.RealmOpen ? "Ready to play" : "Preload complete";
         detail.Text = release.RealmOpen ?
             "Your installation is up to date." :
-            "Your game files are ready. Check for updates when the realm opens.";
+            string.Format("Your game files are ready. Checking again every {0:N0} minutes until the realm opens.",
+                ClosedInterval.TotalMinutes);
         progress.Value = 100;
-    }
-
-    async Task Check()
+        // Only a closed realm with current files is polled; an open realm needs no further checks.
+        if (release.RealmOpen) Unschedule(); else Schedule(ClosedInterval);
+    }
+
+    /// <summary>
+    /// Loads the latest release and works out what is missing.
+    /// </summary>
+    /// <param name="automatic">True when the timer started the check rather than the user or the
+    /// first showing of the window.</param>
+    async Task Check(bool automatic = false)
     {
         // Cleared first so that a failed check leaves no stale release and keeps the primary
-        // button disabled.
-        Busy(true); release = null; installNeeded = false;
+        // button disabled; any pending timed check is dropped, since this one replaces it.
+        Busy(true); Unschedule(); release = null; installNeeded = false;
         state.Text = "Checking for updates"; detail.Text = ""; progress.Value = 0;
         try
         {
@@ -153,7 +191,7 @@
             {
                 return installation.Missing(next, Report);
             });
-            needed = missing; release = next;
+            needed = missing; release = next; failures = 0;
             // An install is needed when nothing is installed, the sequence differs, or any file is
             // missing.
             installNeeded = installed == null || installed.Sequence != release.Sequence || missing.Count > 0;
@@ -167,9 +205,64 @@
                     release.RealmOpen ? "" : "The realm is currently closed.");
             }
             else Ready();
-        }
-        catch (Exception ex) { release = null; state.Text = "Unable to check for updates"; detail.Text = ex.Message; }
+            // Only a timed check announces, so a check the user started does not mark the title.
+            if (automatic && release.RealmOpen) Announce();
+        }
+        catch (Exception ex)
+        {
+            release = null; state.Text = "Unable to check for updates"; detail.Text = ex.Message;
+            // Retried after a growing delay, so a launcher left open while offline recovers by itself.
+            Schedule(RetryDelay(++failures));
+        }
         finally { Busy(false); }
+    }
+
+    /// <summary>
+    /// Runs on every timer tick: shows the countdown until due, then starts a timed Check.
+    /// </summary>
+    async Task Poll()
+    {
+        // Skipped while other work runs; the countdown resumes, or the check starts, on a later tick.
+        if (working || due == null) return;
+        if (DateTime.UtcNow < due.Value) { ShowCountdown(); return; }
+        await Check(true);
+    }
+
+    void Schedule(TimeSpan delay)
+    {
+        due = DateTime.UtcNow + delay;
+        ShowCountdown();
+        poll.Start();
+    }
+
+    void Unschedule()
+    {
+        due = null;
+        poll.Stop();
+        refresh.Text = "Check for updates";
+    }
+
+    void ShowCountdown()
+    {
+        if (due == null) return;
+        // Rounded up to whole seconds, so a five-minute delay first shows as 5:00 and the last
+        // second as 0:01.
+        double seconds = Math.Max(0, Math.Ceiling((due.Value - DateTime.UtcNow).TotalSeconds));
+        refresh.Text = string.Format("Check for updates ({0}:{1:00})", (int)(seconds / 60), (int)(seconds % 60));
+    }
+
+    static TimeSpan RetryDelay(int count)
+    {
+        // Doubles from one minute: 1, 2, 4, 8, 16, then capped at MaxRetryMinutes; the shift is
+        // clamped so a long outage cannot overflow it.
+        return TimeSpan.FromMinutes(Math.Min(MaxRetryMinutes, 1 << Math.Min(count - 1, 5)));
+    }
+
+    void Announce()
+    {
+        // A window the user is looking at needs no marker; otherwise the taskbar title shows it.
+        if (ActiveForm == this) return;
+        Text = "RaiderZ Origins - realm open";
     }
 
     async Task Install()
